Saving brokerage rates for a profile makes the caller know beforehand whether that profile is already stored. UpdateQuery changes nothing for an unknown name, so the rates are lost unless the caller checks the returned count, while GetInsertQuery never looks for an existing row. Please add a public SaveQuery on clsPreferences that takes the same twelve rates and profile name, updates the profile if it exists and creates it otherwise. It should return the affected row count and tell the caller whether a new profile was created. GetInsertQuery and UpdateQuery must keep behaving as they do.

The class offers two separate ways to store a profile's rates, and each one assumes something about the table. GetInsertQuery adds a row and has no step that checks whether the profile name is already there. UpdateQuery touches only rows whose BRK_NAME_PROFILE equals cboProf, and its own comment says that if no profile matches, no row changes. So a caller has to know which situation it is in before it calls. A wrong guess with UpdateQuery gives no exception, only a count of zero that is easy to ignore. A wrong guess with GetInsertQuery probably leaves a second row under the same name, unless the table has a constraint that I still have to check.

The information needed to choose is already available. Both methods return the count that ExecuteNRowsAffected reports, and the update matches on the profile name. Running the update first therefore answers the question of whether the profile exists, and when it does, the work is already done. A zero means there is nothing to overwrite and the insert is the right next step. I prefer this to a separate lookup query, because a lookup would need a read call on the database object and a second spelling of the name comparison, which could drift away from the one UpdateQuery uses.

I also prefer a new method to changing UpdateQuery itself. The program holds one shared clsPreferences instance in clsBALCommon.gobjclsPreferences, so existing code can reach both methods through it, and some of that code may rely on an update never creating a row. SaveQuery calls the two public methods with the arguments in the order they arrive. That is safe because both take the twelve rates in the same sequence, with the BSE derivative option rates ahead of the BSE derivative future rates and the other derivative rates the opposite way round. The column mapping stays in the two places that already own it.

The count alone does not tell the caller everything. One row updated and one row inserted both come back as 1, yet a caller that keeps a list of profile names needs to add the new one only in the second case. SaveQuery therefore has an out parameter, lblnInserted. It starts as false and becomes true only when the insert reports at least one row, so an insert that reports zero is not announced as a new profile. I test the update's result for exactly zero, not for less than one. If the database object ever uses a negative number to signal trouble, falling through to an insert would be the wrong reaction.

Take a profile named Retail that is not stored yet. Today UpdateQuery with valid rates returns 0 and the rates go nowhere. SaveQuery gets that same 0, goes on to the insert, returns 1 and sets lblnInserted to true. Calling SaveQuery again for Retail with different rates finds the row, returns 1 from the update, and leaves lblnInserted false with no second row added. If two rows already share the name, the update reports 2 and SaveQuery passes that on. It does not tidy up old duplicates, and I do not want it to delete anything quietly.

A rate that is not a number still stops the save. The update converts its rates before it builds the SQL text, so the exception leaves SaveQuery before either statement runs. The catch block rethrows in the same manner as its neighbours, so callers can handle all three methods alike. The two statements are not wrapped in a transaction, but that costs little: the insert runs only after an update that changed nothing, so a failure between them leaves the table as it was.

The comments need attention too. The header describes only two methods, and the summaries of both should point to SaveQuery for the uncertain case. Tests should pin down an unknown name, a known name, the flag in each case, a bad rate leaving the table untouched, and UpdateQuery still returning 0 without creating a row.

@@ -2,7 +2,8 @@
  * Saves brokerage rates per profile into BROKERAGE_DETAILS through clsBALCommon.gobjSqlLiteDB.
  * GetInsertQuery adds one profile row, and UpdateQuery overwrites the twelve rates of the rows
  * whose profile name matches. Both pass every rate through ToSqlNumber before building the SQL
- * text and return the count that ExecuteNRowsAffected reports.
+ * text and return the count that ExecuteNRowsAffected reports. SaveQuery combines the two: it
+ * updates the profile and inserts it when no row has that name.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The BSE derivative rates go to the BRK_OPT_ and BRK_FUT_ columns and the other
         /// derivative rates to the NSE_BRK_ columns. All twelve rates are converted before anything
-        /// runs, so one bad value stops the insert with an exception.
+        /// runs, so one bad value stops the insert with an exception. This method does not look for
+        /// a row that already has the profile name; call SaveQuery when there may be one.
         /// </summary>
         public int GetInsertQuery(string lBrokForNSEEquBuy, string lBrokForNSEEquSell, string lBrokForBSEEquBuy, string lBrokForBSEEquSell, string lBrokForBSEDrvOptBuy, string lBrokForBSEDrvOptSell, string lBrokForBSEDrvFutBuy, string lBrokForBSEDrvFutSell, string lBrokForDrvFutBuy, string lBrokForDrvFutSell, string lBrokForDrvOptBuy, string lBrokForDrvOptSell, string cboProf)
         {
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// Updates the rows whose BRK_NAME_PROFILE equals cboProf, with the same column mapping as
-        /// GetInsertQuery. If no profile matches, no row changes.
+        /// GetInsertQuery. If no profile matches, no row changes; call SaveQuery to have the
+        /// profile created in that case.
         /// </summary>
         public int UpdateQuery(string lBrokForNSEEquBuy, string lBrokForNSEEquSell, string lBrokForBSEEquBuy, string lBrokForBSEEquSell, string lBrokForBSEDrvOptBuy, string lBrokForBSEDrvOptSell, string lBrokForBSEDrvFutBuy, string lBrokForBSEDrvFutSell, string lBrokForDrvFutBuy, string lBrokForDrvFutSell, string lBrokForDrvOptBuy, string lBrokForDrvOptSell, string cboProf)
         {
@@ -62,5 +65,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the rates under cboProf whether or not the profile is already stored. UpdateQuery
+        /// runs first, and GetInsertQuery runs only when the update reports zero rows, so saving a
+        /// known profile never adds a second row for it.
+        /// Returns the count of the statement that took effect. One row updated and one row
+        /// inserted give the same count, so lblnInserted tells whether a new profile was created.
+        /// A bad rate throws from UpdateQuery before anything is written.
+        /// </summary>
+        public int SaveQuery(string lBrokForNSEEquBuy, string lBrokForNSEEquSell, string lBrokForBSEEquBuy, string lBrokForBSEEquSell, string lBrokForBSEDrvOptBuy, string lBrokForBSEDrvOptSell, string lBrokForBSEDrvFutBuy, string lBrokForBSEDrvFutSell, string lBrokForDrvFutBuy, string lBrokForDrvFutSell, string lBrokForDrvOptBuy, string lBrokForDrvOptSell, string cboProf, out bool lblnInserted)
+        {
+            int result = 0;
+            lblnInserted = false;
+            try
+            {
+                result = UpdateQuery(lBrokForNSEEquBuy, lBrokForNSEEquSell, lBrokForBSEEquBuy, lBrokForBSEEquSell, lBrokForBSEDrvOptBuy, lBrokForBSEDrvOptSell, lBrokForBSEDrvFutBuy, lBrokForBSEDrvFutSell, lBrokForDrvFutBuy, lBrokForDrvFutSell, lBrokForDrvOptBuy, lBrokForDrvOptSell, cboProf);
+                // Only an exact zero means that the profile is missing.
+                if (result == 0)
+                {
+                    result = GetInsertQuery(lBrokForNSEEquBuy, lBrokForNSEEquSell, lBrokForBSEEquBuy, lBrokForBSEEquSell, lBrokForBSEDrvOptBuy, lBrokForBSEDrvOptSell, lBrokForBSEDrvFutBuy, lBrokForBSEDrvFutSell, lBrokForDrvFutBuy, lBrokForDrvFutSell, lBrokForDrvOptBuy, lBrokForDrvOptSell, cboProf);
+                    lblnInserted = result > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
     }
 }
